A user identity whose SID, primary SMTP address or display name is an empty string is written out with an empty child element, as if the caller had supplied that identifier. This happens to identities read from a response that carries such an element without text, and to ones where a caller sets an empty string. Sending back an identity we just read should not claim a blank identifier. Treat an empty value as not set when writing, and say so in the property documentation. Values read from the properties, non-empty output and element order must stay as they are.

The problem sits in how ToXml decides that a child element is set. For sid, primarySmtpAddress and displayName the only test is a comparison with null. An empty string passes that test, so the method writes an opening tag, nothing, and a closing tag. The summary above it promises that each child is written only when it is set, and a blank SID or address is hardly a set identifier.

Empty strings get into these fields by two ordinary routes. The reader branches assign the result of ReadString directly, and ReadString returns an empty string for an element without text, whether it is self-closing or an open and close pair. The property setters also store whatever they are given, so a form field left blank ends up in the same state. CalendarPermission and DelegateUser both build a UserId from a reader and also write one through ToXml, so reading a permission or delegate and sending it back is a realistic way to produce the blank element.

Take a response holding an empty SID and the display name Room 4, with no standard user. Today sid becomes an empty string and ToXml returns <t:UserId><t:SID></t:SID><t:DisplayName>Room 4</t:DisplayName></t:UserId>. With the new rule it returns <t:UserId><t:DisplayName>Room 4</t:DisplayName></t:UserId>. If sid is S-1-5-7 instead, both versions write <t:SID>S-1-5-7</t:SID> ahead of the display name, because the tag text and the call to Util.EscapeXml are the same. How a server answers a blank SID is something I can only infer, but it probably either rejects the identity or tries to resolve nothing, and neither helps the caller.

One alternative is to turn empty text into null while parsing. I decide against it for two reasons. It would leave the setter route open, so ToXml would need the check anyway. It would also change what the Sid, PrimarySmtpAddress and DisplayName getters return after reading, from an empty string to null, and code that takes the length of such a value would start to fail. Deciding at the point of writing covers both routes and leaves the stored values alone. I put a comment at the first ReadString assignment so the next person knows the empty string is kept on purpose.

Inside ToXml I could extend each of the three conditions with a length test. That works, but it repeats the same rule three times next to three nearly identical concatenations. A small private static method that takes the element name and the value, and returns either the escaped element or an empty string, states the rule once. StandardUser keeps its own condition, since it is an enum whose unset value is None and it has no empty string to worry about.

Null still has to be handled before anything touches the length, so the helper tests for null first and only then for zero length. Util.EscapeXml is therefore never called with null, as is already the case today. A value made only of spaces is not empty and is still written; trimming it would alter data the caller supplied, which is a different decision and not part of this one.

There is one visible consequence at the edge. If every string is empty and standardUser is None, the output becomes <t:UserId></t:UserId>, the same as for an identity with nothing set. A DelegateUser created with an empty address can reach that state. It identified nobody before either, so I see no valid use that loses anything, but the behaviour differs and belongs in the documentation. A short remark on each of the three properties covers that.

A test should pin down ToXml for null, empty and non-empty values of each of the three fields, including one identity with a blank SID beside a real display name. It should also read an identity with an empty DisplayName element, check that the property still returns an empty string, and check that writing it back leaves the element out. Finally, an identity with all four children set should keep the order SID, PrimarySmtpAddress, DisplayName, StandardUser.

@@ -70,6 +70,8 @@
 			{
 				if (reader.IsStartElement() && reader.LocalName == "SID" && reader.NamespaceURI == NamespaceName.TYPES)
 				{
+					// Here and in the next two branches an element without text gives an empty
+					// string. It is kept as read; ToXml treats it as not set.
 					sid = reader.ReadString();
 				}
 				else if (reader.IsStartElement() && (reader.LocalName == "PrimarySmtpAddress" && reader.NamespaceURI == NamespaceName.TYPES))
@@ -111,27 +113,30 @@
 		}
 
 		/// <summary>
+		/// Returns the child element with the given name and the escaped value as its text, or
+		/// an empty string when the value is null or empty, so that the element is left out.
+		/// </summary>
+		private static string ToElement(string name, string value)
+		{
+			if (value == null || value.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			return "<t:" + name + ">" + Util.EscapeXml(value) + "</t:" + name + ">";
+		}
+
+		/// <summary>
 		/// Each child element is written only when it is set, in the fixed order SID,
-		/// PrimarySmtpAddress, DisplayName, StandardUser.
+		/// PrimarySmtpAddress, DisplayName, StandardUser. An empty string counts as not set.
 		/// </summary>
 		internal string ToXml()
 		{
 			string xml = "<t:UserId>";
 
-			if (sid != null)
-			{
-				xml += "<t:SID>" + Util.EscapeXml(sid) + "</t:SID>";
-			}
-			
-			if (primarySmtpAddress != null)
-			{
-				xml += "<t:PrimarySmtpAddress>" + Util.EscapeXml(primarySmtpAddress) + "</t:PrimarySmtpAddress>";
-			}
-			
-			if (displayName != null)
-			{
-				xml += "<t:DisplayName>" + Util.EscapeXml(displayName) + "</t:DisplayName>";
-			}
+			xml += ToElement("SID", sid);
+			xml += ToElement("PrimarySmtpAddress", primarySmtpAddress);
+			xml += ToElement("DisplayName", displayName);
 			
 			if (standardUser != StandardUser.None)
 			{
@@ -162,6 +167,7 @@
 		/// <summary>
 		/// Gets or sets a security identifier (SID) for the persona. 
 		/// </summary>
+		/// <remarks>An empty string counts as not set when the user is written to a request.</remarks>
 		public string Sid
 		{
 			get { return sid; }
@@ -171,6 +177,7 @@
 		/// <summary>
 		/// Gets or sets the primary SMTP address of the persona for which you got availability data.
 		/// </summary>
+		/// <remarks>An empty string counts as not set when the user is written to a request.</remarks>
 		public string PrimarySmtpAddress
 		{
 			get { return primarySmtpAddress; }
@@ -180,6 +187,7 @@
 		/// <summary>
 		/// Gets or sets the display name. 
 		/// </summary>
+		/// <remarks>An empty string counts as not set when the user is written to a request.</remarks>
 		public string DisplayName
 		{
 			get { return displayName; }
